Opening a feature-tree replay turns the ScriptValidation option on, and only a run that completes normally turns it off. If the open fails, or the run throws, the option stays on for whatever the session does next. A run that throws also writes no log, even when a log file name was given, so a failed test leaves nothing to read.

The option should be off after a failed open and after any run, however it ends. A run that throws should still write its log, with the scenario's finished state false. Errors must still surface, and successful runs should behave as now.

The ScriptValidation option has a life that spans two calls. OpenReplayFromFileFeatureTree sets it to true, and RunReplayFromFileFeatureTree sets it to false as the last statement of its task. That pairing holds only while every statement in between succeeds. Nothing in either method deals with an exception, so any failure along the way skips the single line that resets the option, and validation stays on for later work that never asked for it.

The open side has two such gaps. The option is set before the main form is looked up, so a lookup that throws leaves it on although no replay was even requested. Then, inside the task, OpenReplay can throw, for instance on a file it cannot load. The caller has no reason to go on to a run after that, so the reset that lives in the run never happens.

The run side loses more. LoadAndRun sits between AddScenario and the pair SetScriptFinished and WriteToFile. If it throws, the scenario has been added but never gets a finished state, the log is not written, and the option is not reset. For something that exists to test scripts, the failing run is the one whose log matters most. A WriteToFile that throws, say on a path that cannot be written, also leaves the option on, because the reset comes after it.

For the open I look up the main form first and set the option afterwards, so a failed lookup changes nothing. Around OpenReplay I want a catch that sets the option to false and rethrows with a bare throw, which keeps the exception as it was. The catch belongs inside the task and not around RemoteObject.Execute: the work is handed to the main thread, and whether Execute waits and passes exceptions back to the calling thread would have to be checked. Inside the task, the handler sees the failure either way. A finally would be wrong here, since a successful open must leave the option on for the run.

For the run I want two nested try/finally blocks. The inner one covers only LoadAndRun, and its finally does the finishing and the log. The outer one covers everything from AddScenario on, and its finally resets the option. A single block that clears the option first and then writes the log would be shorter, but it would move the reset ahead of SetScriptFinished and WriteToFile, and I would rather not find out whether they depend on the option. Nesting keeps today's order on success. It also means that if AddScenario itself throws, no finished state is set for a scenario that was never added, while the option is still cleared.

The result variable starts as false, so a run that throws is recorded with false and a normal one with whatever LoadAndRun returns. Take logFile "run.log" and a LoadAndRun that throws. Today AddScenario runs, the exception leaves the task, there is no log, and ScriptValidation stays true. With the change, SetScriptFinished(false) and WriteToFile("run.log") are called, the option becomes false, and the exception continues. With logFile null and the same failure, no log is written before or after, but the option now ends up false. When LoadAndRun returns true, the calls and their order are the same as today.

Two consequences deserve to be accepted knowingly. If LoadAndRun throws and WriteToFile then throws as well, the second exception replaces the first. Swallowing the log failure would hide a real problem, so I leave that. And if one replay is already open and a second open fails, the option goes off, so a later run of the first would go without validation. Restoring the earlier value would mean reading the option, and these methods only ever set it. After a failed open, opening again before running is the sensible sequence anyway.

No signature changes, so the wrapper that forwards OpenReplayFromFileFeatureTree(fileName) and RunReplayFromFileFeatureTree(logFile) to this class needs no adjustment. The header comment does, since it ties the reset to the end of a run only; it should say that a throwing run also resets the option and that a failed open does so itself. The comment above LoadAndRun should mention what a throw is recorded as.

Tests should pin down the option after each ending: still true after a successful open, false after OpenReplay throws, false after a run that returns true, returns false or throws, and false when the log cannot be written. For the throwing run with a file name, a test should also check that the log exists, that the finished state passed is false, and that LoadAndRun's exception is the one leaving the task. A run with an empty logFile should still produce no log in any of these cases.

@@ -3,8 +3,9 @@
  * headless replay editor, save the current replay, run a script file, and open and run a
  * feature-tree replay. Each action is queued as a task on the main thread through RemoteObject or
  * ScriptHelper. OpenReplayFromFileFeatureTree turns the ScriptValidation option on, and
- * RunReplayFromFileFeatureTree turns it off at the end. A run that follows an open therefore
- * clears the flag that the open set.
+ * RunReplayFromFileFeatureTree turns it off at the end, also when the run throws. A run that
+ * follows an open therefore clears the flag that the open set. An open that fails clears the
+ * flag itself.
  */
 using OblaLio.Api.V232;
 
@@ -42,11 +43,20 @@
 
         public void OpenReplayFromFileFeatureTree(string fileName)
         {
+            OblaLio.UserInterface.IMainForm mainForm = OblaLio.UserInterface.ApplicationHelper.Instance.IMainForm;
             IncubatorOptions.SetOption("ScriptValidation", true);
-            OblaLio.UserInterface.IMainForm mainForm = OblaLio.UserInterface.ApplicationHelper.Instance.IMainForm;
             RemoteObject.Execute(RemoteObject.Access.Read, RemoteObject.UseThread.Main, new Task(() =>
             {
-                mainForm.OpenReplay(fileName, false);
+                try
+                {
+                    mainForm.OpenReplay(fileName, false);
+                }
+                catch
+                {
+                    // No run is expected after a failed open, so the option is cleared here.
+                    OblaLio.IncubatorOptions.Default.SetOption("ScriptValidation", false);
+                    throw;
+                }
             }));
         }
 
@@ -55,23 +65,36 @@
             OblaLio.UserInterface.IMainForm mainForm = OblaLio.UserInterface.ApplicationHelper.Instance.IMainForm;
             OblaLio.SessionCore.ScriptHelper.ExecuteAllOnMainThread(new OblaLio.Task(() =>
             {
-                // A test scenario is recorded only when a log file name is given; with a null or
-                // empty logFile the replay runs and no log is written.
-                if (!string.IsNullOrEmpty(logFile))
+                try
                 {
-                    OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.AddScenario("Replay Test");
+                    // A test scenario is recorded only when a log file name is given; with a null or
+                    // empty logFile the replay runs and no log is written.
+                    if (!string.IsNullOrEmpty(logFile))
+                    {
+                        OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.AddScenario("Replay Test");
+                    }
+
+                    // LoadAndRun's result becomes the scenario's finished state before the log is
+                    // written, so these calls must stay in this order. A run that throws is logged
+                    // with a finished state of false.
+                    bool runnable = false;
+                    try
+                    {
+                        runnable = OblaLio.UserInterface.Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager.LoadAndRun(false);
+                    }
+                    finally
+                    {
+                        if (!string.IsNullOrEmpty(logFile))
+                        {
+                            OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.SetScriptFinished(runnable);
+                            OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.WriteToFile(logFile);
+                        }
+                    }
                 }
-
-                // LoadAndRun's result becomes the scenario's finished state before the log is
-                // written, so these calls must stay in this order.
-                bool runnable = OblaLio.UserInterface.Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager.LoadAndRun(false);
-
-                if (!string.IsNullOrEmpty(logFile))
+                finally
                 {
-                    OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.SetScriptFinished(runnable);
-                    OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.WriteToFile(logFile);
+                    OblaLio.IncubatorOptions.Default.SetOption("ScriptValidation", false);
                 }
-                OblaLio.IncubatorOptions.Default.SetOption("ScriptValidation", false);
             }));
         }
     }
